When the target list holds several ads from the same seller, or two accounts share one phone number, the lead list gets repeated rows. These inflate the count toward the result limit and the exported sheet. A user or phone already collected should not be added again, and the skip should be logged.

Each pass of GetDetail fetches the user record for the first target and normalizes the phone. If the filters allow, it adds a new Lead with the user id, name, formatted phone and target URL. Nothing checks whether that user or phone is already among the results. Targets come from saved lists, probably one per ad. A seller with several ads therefore yields the same lead several times. Every copy counts against Session.TargetLimit, so a limit of 50 can stop the run with far fewer distinct leads.

A setting in Session.Cfg would need a new field in the settings class and its dialog. I want this fix contained in the loop, so I make deduplication always on. I compare by user id first. I also compare by the fully formatted phone, after the PhoneFormat prefix is prepended, because stored leads hold the phone in that form. An empty phone must never count as a match, or every phoneless lead after the first would be dropped. Those leads are therefore compared by id only. The check lives in a small helper, IsDuplicateLead, next to ExportToExcel, so the loop stays readable. A duplicate is written to Logs as "Target:{id}, Duplicate:{user id}", in the same style as the error entries. The target is still removed and the delay still applies, so progress and pacing are unchanged. A skipped duplicate is not added, so it no longer counts toward the limit.

Example: two targets both resolve to user 5 with phone "+62 812-345". Today that gives two rows with the same id, name and phone. Afterwards there is one row and one log entry for the second target. Example: users 7 and 9 both have "0812345". Both normalize to "812345" and get the same prefix, so user 9 is skipped. Two users with no phone and IsSaveOnlyHasPhone off are both kept.

A test should pin four cases. Repeated user ids yield a single lead. A shared non-empty phone yields a single lead. Phoneless leads with different ids are both kept. A duplicate writes a Logs entry and still shrinks Targets.

@@ -161,8 +161,18 @@
                     // Prepends what GetBetween takes from PhoneFormat between "-" and "*", while
                     // empty phones stay empty.
                     if (phone != "") phone = StringHelper.GetBetween(cfg.PhoneFormat, "-", "*") + phone;
-                    Result.Datas.Add(new Lead { Id = user.id.ToString(), Name = user.name, Phone = phone, Url = target.Url });
-                    Result.ShowDatas();
+                    var id = user.id.ToString();
+                    if (IsDuplicateLead(id, phone))
+                    {
+                        // A seller listed in several targets, or a phone shared by two users, is
+                        // kept once; the skip is logged and does not count toward TargetLimit.
+                        Logs.Add(new Log { Time = DateTime.Now, Message = $"Target:{target.Id}, Duplicate:{id}" });
+                    }
+                    else
+                    {
+                        Result.Datas.Add(new Lead { Id = id, Name = user.name, Phone = phone, Url = target.Url });
+                        Result.ShowDatas();
+                    }
                 }
             }
             catch (Exception ex)
@@ -189,6 +199,12 @@
     {
         // Writes the current leads, replacing any existing file.
         MiniExcel.SaveAs(fileName, Result.Datas, overwriteFile: true);
+    }
+
+    bool IsDuplicateLead(string id, string phone)
+    {
+        // An empty phone matches nothing, so leads without a phone are compared by id only.
+        return Result.Datas.Any(lead => lead.Id == id || (phone != "" && lead.Phone == phone));
     }
 
     void ResumeDetailScrape()
